Every straight track piece is hard-wired to 40 units long. The end attach point, floor, end trigger and coin markers all assume that length, so changing it means editing several numbers that have to agree. Setup should be able to choose the straight length when building the prefabs. The default must keep today's tracks exactly as they are, and turns should keep their current shape.

Today `Track` builds a straight piece from several literals that all depend on one length of 40. The next piece attaches at (0, 0, 40). The floor is centred at z = 20 and is 40 deep. The EndCheck zone sits at z = 38, and the four coins sit at z = 12, 20, 28 and 34. `Build` calls `Track(i, turn)` with no way to pass a length. Anyone who wants longer or shorter straights would have to change five numbers by hand and keep them consistent, and a single mismatch leaves a gap between pieces or a trigger off the end of the floor. Turn pieces use a separate set of literals for their L of two slabs, and those stay as they are.

I will make the length an optional parameter on `Build`, `straightLength`, defaulting to 40, and pass it through to `Track`. Program.Setup calls `Prefabs.Build()` with no arguments, so it still compiles and still gets 40-long straights. A per-track length array is another option that the six-piece loop suggests, but that is more than anyone needs for now. One value for all straights is also what keeps the pieces interchangeable when they are spawned in sequence.

Inside `Track` every straight-only number becomes an expression in `length`. The end attach point is (0, 0, length). The floor is centred at length / 2 with depth length. EndCheck is at length − 2, which keeps it 2 short of the far edge as before. The coins can no longer be a fixed array. On a straight I place one every 8 units starting at z = 12 for as long as z ≤ length − 12, and then one final coin at length − 6. That rule is chosen so that 40 reproduces the present positions exactly. The turn branch keeps its literal three-coin array, and the "Coin Pos k" naming and `coinPositions` assignment after it do not change. The comments that mention (0, 0, 40) and "four on a straight" have to be reworded to describe the length-based positions.

Take length 40 as a worked case. The loop yields 12, 20 and 28, because 28 ≤ 28 and 36 is past the limit. The final coin is at 34, so the result is 12, 20, 28, 34, identical to today, with the floor at 20/40, EndCheck at 38 and attach at (0, 0, 40). For length 60 the result is floor centre 30 and depth 60, EndCheck at 58, attach at (0, 0, 60), and coins at 12, 20, 28, 36, 44 and 54. The last gap of 10 is wider than the regular spacing at length 60, but at length 40 it is only 6, so the final coin can sit closer to the previous one than the regular spacing. The loop works in floats, but 12 plus multiples of 8 are exact, so no coin drifts.

The edge case to watch is a short straight. At length 20 the loop adds nothing and the single coin sits at 14. Below about 12, EndCheck at length − 2 would fall behind the SpawnMapCheck at z = 10. I leave choosing a sane length to the caller rather than silently clamping it. A test should build with the default and compare every straight's attach point, floor, EndCheck and coin positions against the old literals. A second test should build with 60 and check the values listed above.

@@ -14,12 +14,14 @@
     public static Body[] Bodies;
     public static Transform[] MainBodies, GachaCars;
 
-    public static void Build()
+    // straightLength sets how far each straight piece runs along z; turns keep their fixed L
+    // shape.
+    public static void Build(float straightLength = 40)
     {
         // Registers six tracks as "Track/TrackNum0" to "TrackNum5"; only pieces 1 and 3 are left
-        // turns.
+        // turns, the other four are straights straightLength long.
         for (int i = 0; i < 6; i++)
-            Engine.RegisterResource("Track/TrackNum" + i, Track(i, i == 1 || i == 3));
+            Engine.RegisterResource("Track/TrackNum" + i, Track(i, i == 1 || i == 3, straightLength));
         // Three skid resources, "Skids/Skid0" to "Skid2", each with deadTime 2; the despawn
         // particle gets 1.
         for (int n = 0; n < 3; n++)
@@ -64,7 +66,7 @@
         return go.transform;
     }
 
-    static GameObject Track(int i, bool turn)
+    static GameObject Track(int i, bool turn, float length)
     {
         var go = Engine.Asset("TrackNum" + i);
         go.layer = 8;
@@ -72,9 +74,9 @@
         t.myRotValue = turn ? _Track.rot.left : _Track.rot.straight;
         t.myCoinLists = new List<Transform>();
         Anim(go, "TrackDespawn", "Destroy");
-        // The next piece attaches at (20, 0, 20) after a turn and at (0, 0, 40) after a straight,
-        // the far end of each floor.
-        t._endAttachPoint = At(Obj("_endAttachPoint", go), turn ? new Vector3(20, 0, 20) : new Vector3(0, 0, 40)).transform;
+        // The next piece attaches at (20, 0, 20) after a turn and at (0, 0, length) after a
+        // straight, the far end of each floor.
+        t._endAttachPoint = At(Obj("_endAttachPoint", go), turn ? new Vector3(20, 0, 20) : new Vector3(0, 0, length)).transform;
         if (turn)
         {
             // An L of two slabs: one along z from 0 to 23 and one along x from 3 to 20 at z = 20,
@@ -83,16 +85,25 @@
             Floor(go, new Vector3(11.5f, 0, 20), new Vector3(17, 1, 6));
         }
         else
-            Floor(go, new Vector3(0, 0, 20), new Vector3(6, 1, 40));
+            Floor(go, new Vector3(0, 0, length / 2), new Vector3(6, 1, length));
         Zone(go, "SpawnMapCheck", ZoneCheck.myType.SpawnMapCheck, new Vector3(0, 1, 10), new Vector3(6, 4, 1));
         if (turn)
             Zone(go, "EndCheck", ZoneCheck.myType.EndCheck, new Vector3(18, 1, 20), new Vector3(1, 4, 6));
         else
-            Zone(go, "EndCheck", ZoneCheck.myType.EndCheck, new Vector3(0, 1, 38), new Vector3(6, 4, 1));
-        // Coins sit at y = 1 along the driving line: three on a turn, four on a straight.
-        var coins = turn
-            ? new[] { new Vector3(0, 1, 12), new Vector3(8, 1, 20), new Vector3(15, 1, 20) }
-            : new[] { new Vector3(0, 1, 12), new Vector3(0, 1, 20), new Vector3(0, 1, 28), new Vector3(0, 1, 34) };
+            Zone(go, "EndCheck", ZoneCheck.myType.EndCheck, new Vector3(0, 1, length - 2), new Vector3(6, 4, 1));
+        // Coins sit at y = 1 along the driving line: three on a turn; on a straight one every 8
+        // from z = 12 up to length - 12, then a last one at length - 6 (four for length 40).
+        Vector3[] coins;
+        if (turn)
+            coins = new[] { new Vector3(0, 1, 12), new Vector3(8, 1, 20), new Vector3(15, 1, 20) };
+        else
+        {
+            var line = new List<Vector3>();
+            for (float z = 12; z <= length - 12; z += 8)
+                line.Add(new Vector3(0, 1, z));
+            line.Add(new Vector3(0, 1, length - 6));
+            coins = line.ToArray();
+        }
         // Select's index k names the markers "Coin Pos 0", "Coin Pos 1" and so on, in the order
         // listed.
         t.coinPositions = coins.Select((p, k) => At(Obj("Coin Pos " + k, go), p).transform).ToArray();
